When color-coding settings are read from cfg, an item that lacks either its back_color or its fore_color is thrown away completely, even if its other color and its flags are fine. A caller that already knows sensible neutral colors has no way to offer them, so a partly filled configuration silently loses coloring rules apart from a log entry. Let callers of the serializer optionally supply a color to use for a missing background and one for a missing text color, independently. Callers that supply nothing must get exactly today's result and log messages.

Reading an item currently treats both colors as mandatory. The code fetches back_color, and if the name is null or empty it logs an error and moves on to the next child; then it does the same for fore_color. The existing comment says so openly: the whole item is dropped, not just the color. So one missing value costs the configuration the complete rule, including the apply, underline and always_apply settings that go with it.

That strictness is defensible when nobody knows what color to use instead, because inventing one inside the serializer would be a guess. The gap is that a caller who does know cannot say so. The editor configuration builder is such a caller in spirit: it hands the result of Read on together with a neutral background color and a neutral text color. Whether it should use them as substitutes is its own decision, but today the serializer gives it no means to do so.

I want the choice to sit on the serializer instance as two optional settings, DefaultForeColor and DefaultBackColor, both of type Color? and both null unless assigned. Null means that the color stays required, which is the present rule. Both known callers create the serializer with an empty argument list, and because I add no constructor, those expressions keep compiling and leave both settings at null.

I considered extra parameters on Read or a constructor taking two colors. Two neighbouring arguments of the same type are easy to swap without the compiler noticing, and here a swap would give text in the background color. Named properties set through an object initializer read clearly at the call site, and setting only one of them needs no placeholder for the other. I also prefer Color? to treating Color.Empty as "not set", since then any Color value, the empty one included, is something a caller may deliberately supply.

The two color sections have the same shape, and adding a fallback branch to each would double the repetition. I move the decision into a private helper, TryReadColor, which takes the subtree, the key and the fallback. It parses the stored name if there is one, otherwise hands back the fallback if one exists, and otherwise returns false. The error messages stay in Read, next to the continue statements, so their texts and their item index argument remain as they are, and the helper needs no knowledge of the loop.

Take the child at index 2 with back_color "Yellow" and no fore_color. Under the present lines the background is parsed, then foreColorName turns out to be empty, the message "Read failed to get fore_color for item ({0})." is logged with 2, and the item is gone. With DefaultForeColor set to Color.Black, the new lines still parse "Yellow" for the background, take Color.Black for the text, log nothing and go on to read underline and always_apply. With no default set, the helper returns false and the same message and skip follow as before.

The mixed case deserves attention. If a child has neither color and only DefaultForeColor is set, the background check fails first, so the back_color message is logged and the item is dropped. That is right: each default answers only for its own color. The order of the checks also stays, background before text, so an item lacking both colors with no defaults still produces just the one back_color message rather than two.

The fallback covers a missing or empty name only. A name that is present but odd, even a single space, still goes to Util.CreateColorFromString with the same empty second argument as today, and whatever that returns is used. I do not want to reinterpret stored values here, because deciding that a name is invalid belongs to that utility. I also leave substitution unlogged: the caller asked for it, so it is not an error condition.

One consequence should be known to anyone who turns this on. A substituted color ends up as an ordinary color value with nothing marking it as a default, so if such a container is later written back, the substitute is probably stored as an explicit color. The keys and the stored format themselves do not change. The comment claiming that both colors are required becomes false in the general case, so I reword it, and the file header and the documentation of Read mention the new option.

A test should pin four things. With no defaults, an item missing either color is absent from the result. With only the matching default set, the item is present, carries the default for the missing color and keeps its stored value for the other. With only the opposite default set, it is still dropped. Finally, an item that has both names keeps its stored colors even when both defaults are set, since a default must never override a value that is actually in the configuration.

@@ -3,7 +3,8 @@
  * child subtrees in index order, builds one ColorCodingAttributes per usable child, and maps each
  * into a fresh container. Write does the reverse, producing a "map" root with one numbered child
  * per entry. Both sides must agree on the keys area_type, apply, back_color, fore_color, underline
- * and always_apply, and on booleans stored as integers.
+ * and always_apply, and on booleans stored as integers. Callers of Read may supply default colors
+ * that stand in for a missing back_color or fore_color.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,26 @@
         private const string ItemName = "map";
 
         /// <summary>
+        /// The text color that <see cref="Read"/> uses for an item without a fore_color.
+        /// If null (the initial value), such an item is dropped.
+        /// </summary>
+        public Color? DefaultForeColor { get; set; }
+
+        /// <summary>
+        /// The background color that <see cref="Read"/> uses for an item without a back_color.
+        /// If null (the initial value), such an item is dropped.
+        /// </summary>
+        public Color? DefaultBackColor { get; set; }
+
+        /// <summary>
         /// Reads coloring configuration from cfg and parses it.
         /// </summary>
         /// <param name="colorCodingMapSubTree">the cfg subtree that contains this configuration</param>
         /// <returns>the parsed container</returns>
+        /// <remarks>
+        /// An item that lacks a color is kept only if the matching default,
+        /// <see cref="DefaultForeColor"/> or <see cref="DefaultBackColor"/>, is set.
+        /// </remarks>
         public ColorCodingContainer Read(CFG_SubTree_Wrapper colorCodingMapSubTree)
         {
             ColorCodingContainer result = new ();
@@ -71,28 +88,45 @@
                 // Convert.ToBoolean on an int gives true for any nonzero value, so 1, 2 or -1 all
                 // enable the flag; the same holds for underline and always_apply.
                 bool applyColor = Convert.ToBoolean(subTree.GetIntegerValue("apply"));
-                string backColorName = subTree.GetValue("back_color");
-                // Both colors are required; if either name is missing, the whole item is dropped,
-                // not just the color.
-                if (string.IsNullOrEmpty(backColorName))
+                // Each color must come from cfg or from its default; if either has neither, the
+                // whole item is dropped, not just the color.
+                if (!TryReadColor(subTree, "back_color", DefaultBackColor, out Color backColor))
                 {
                     Logger.CreateMessage(PkgID.REP).Error("Read failed to get back_color for item ({0}).", iSubTree);
                     continue;
                 }
-                Color backColor = Util.CreateColorFromString(backColorName, string.Empty);
-                string foreColorName = subTree.GetValue("fore_color");
-                if (string.IsNullOrEmpty(foreColorName))
+                if (!TryReadColor(subTree, "fore_color", DefaultForeColor, out Color foreColor))
                 {
                     Logger.CreateMessage(PkgID.REP).Error("Read failed to get fore_color for item ({0}).", iSubTree);
                     continue;
                 }
-                Color foreColor = Util.CreateColorFromString(foreColorName, string.Empty);
                 bool underline = Convert.ToBoolean(subTree.GetIntegerValue("underline"));
                 bool alwaysApply = Convert.ToBoolean(subTree.GetIntegerValue("always_apply"));
 
                 result.Map(new ColorCodingAttributes(type, applyColor, foreColor, backColor, underline, alwaysApply));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one color of an item, using the default if the item has no such color.
+        /// </summary>
+        /// <param name="subTree">the cfg subtree of the item</param>
+        /// <param name="key">the key of the color</param>
+        /// <param name="defaultColor">the color to use if the key is missing or empty, or null for none</param>
+        /// <param name="color">the stored or default color</param>
+        /// <returns>false if there is neither a stored color nor a default</returns>
+        private static bool TryReadColor(CFG_SubTree_Wrapper subTree, string key, Color? defaultColor, out Color color)
+        {
+            string colorName = subTree.GetValue(key);
+            if (!string.IsNullOrEmpty(colorName))
+            {
+                // A stored name always wins over the default.
+                color = Util.CreateColorFromString(colorName, string.Empty);
+                return true;
+            }
+            color = defaultColor.GetValueOrDefault();
+            return defaultColor.HasValue;
         }
 
         /// <summary>
